A throttle valve table point only checks its limits when a property is set or read. Several gaps follow from that. A point restored from a serialization stream is never checked, so a missing or out-of-range Id only shows up later, wherever it is first read. A FlowRate of NaN passes both setter and getter, because it compares false against both bounds. The limits 1–10 and 0–9.9 are repeated as bare numbers, and callers cannot ask whether a point is valid without catching an exception. Callers need the limits and a validity check available, NaN rejected, and deserialized points checked when they are built.

Today every range check in this class is written inline, twice per property. The Id getter tests `(1 > id) || (id > 10)` and the setter tests `(1 > value) || (value > 10)`. FlowRate does the same with 0 and 9.9. ThrottleValve calls `Enum.IsDefined(typeof(THROTTLE_VALVE), …)` on the field in the getter and on the value in the setter. The rule for a table point is therefore spread over six conditions. Nothing outside a property read or write can apply it.

The first real gap is the deserialization constructor. It hands the instance to `SerializationHelper.deserializeObject(info, this)` and returns. The doc comment already says that field defaults, including id 0, are in place when the helper runs. I have not checked whether the helper writes through the properties or straight into the fields. If a stream lacks an entry or carries a value written straight into a field, the object comes back in a state that its own getters reject. Nothing notices at construction time. The failure only shows up at the first read of Id, FlowRate or ThrottleValve, which may be far away from where the bad data entered. For example, the settings holder reads `.Id` to find the point to replace, and reads `.FlowRate` while walking the table.

The second gap is NaN. For `value = double.NaN`, the setter evaluates `(0 > NaN) || (NaN > 9.9)`. Both comparisons are false, so no exception is thrown and NaN is stored. The getter then returns it without complaint. The table lookup elsewhere compares `flowRate <= throttleValveTablePoint.FlowRate`, and with NaN that comparison is always false. A NaN point therefore never matches, silently. Under the new rule, the setter for NaN throws the same DataValidatingException as for any out-of-range flow rate. The message is unchanged, and the value printed after "Value was" is the culture's text for NaN.

The third gap is that callers have no way to ask. The only way to find out whether a point is valid is to read a property inside a try block. The limits themselves exist only as literals.

My plan is to write the rule down once as public constants and static checks, and to route every getter and setter through those checks. On top of that I add an instance-level check in two forms: one that throws and one that answers with a flag. The deserialization constructor calls the throwing one right after the helper returns.

The constants are MinId = 1, MaxId = 10, MinFlowRate = 0 and MaxFlowRate = 9.9. The static checks `isValidId`, `isValidFlowRate` and `isValidThrottleValve` write each range in positive form, as `(Min <= value) && (value <= Max)`. That form is what fixes NaN. Every comparison with NaN is false, so the conjunction is false, and the setter and getter both throw. The old negated form let NaN through for the same reason. For ordinary numbers the two forms accept the same values. I also state the NaN behaviour in a comment, so nobody flips the condition back later.

I keep all exception messages exactly as they are, including "between 0 and 9,9" with its comma. I do not build them from the constants. Formatting 9.9 through the current culture could change the text, and callers or screens may match on it. Nothing in the six `throw` lines changes except the condition in front of them.

For the whole-object check I considered a public read-only property such as IsValid. I decided against it. SerializationHelper probably works by reflection, and if it walks public properties, a new property could end up in the stream or be written back on load. That would change the stored format, which saved data depends on. A method is safe from that, so both additions are methods. I name them `validate()` and `isValid()` to match the lower-case `clone()` already in the class. The constants are static. A helper that reflects over instance fields or properties should skip them, although that assumption still has to be checked against the helper.

`validate()` reads `this.Id`, `this.FlowRate` and `this.ThrottleValve`, in that order, into locals. I reuse the getters on purpose. The first invalid field then throws exactly the DataValidatingException its getter throws today, with the same message and the same key, such as "ThrottleValveTablePoint_Id". Duplicating those six throw sites would let the texts drift apart. `isValid()` combines the three static checks over the raw fields and never throws. It is meant for code that wants to skip or report bad points instead of failing on them.

Consider a deserialized point whose stream leaves id at its default 0. Under the present lines, construction succeeds and the object exists. Reading `Id`, perhaps much later, throws "\nId property not between 1 and 10.". Under the new lines, the same DataValidatingException is thrown inside the deserialization constructor. With the standard formatters, that probably reaches the caller wrapped in a TargetInvocationException or SerializationException, but the inner exception is the familiar one.

A second example is the database constructor called with dbId = 4, dbFlowRate = NaN and dbThrottleValve set to a defined member. Today this builds a point whose ToString shows the NaN text for FlowRate. Under the new lines, the FlowRate setter throws during construction. With dbFlowRate = 9.9, both versions accept the point, since `9.9 <= 9.9` holds. With dbFlowRate = 9.91, both versions reject it.

The effects on callers are limited. The settings holder, the load statements and the update statement read Id, FlowRate and ThrottleValve as before and get the same values for any valid point. The constructors keep their signatures. `clone()` still builds through the enum overload and so still revalidates. Its doc comment stays true. The comment on the `id` field stays true too: reading Id before assignment still throws. I leave that comment as it is, without a sentence about `validate()`. The FlowRate getter comment gains the NaN case, and the file header is updated to describe the constants, the checks and validation on deserialization.

A test should cover several things. The inclusive bounds must hold through the constants: 1, 10, 0 and 9.9 pass, while 0, 11, -0.01 and 9.91 fail. NaN must throw from the FlowRate setter and report false from `isValidFlowRate`. A casted undefined enum value must fail `isValidThrottleValve`. For `isValid()`, a valid point gives true, and the test can then confirm that `validate()` does not throw. Finally, a serialization round trip of a valid point must still succeed, and a stream missing the id entry must now fail at construction with the Id message.

@@ -4,6 +4,10 @@
  * both getter and setter and throws DataValidatingException. As a result, clone and ToString,
  * which read through the getters, throw on invalid state. Serialization goes through
  * SerializationHelper.
+ * The limits are public constants with static checks that every getter and setter shares. A
+ * FlowRate of NaN is rejected like any other out-of-range value. validate throws for the first
+ * invalid field and isValid answers the same question as a flag. A point built by the
+ * deserialization constructor is validated before the constructor returns.
  */
 using System; 
 using System.Runtime.Serialization; 
@@ -28,6 +32,40 @@
         private double flowRate; 
         private THROTTLE_VALVE throttleValve; 
 
+        /// <summary>
+        /// Inclusive bounds of a table point. The validation messages still spell the numbers out
+        /// as literals, so their text does not depend on the current culture.
+        /// </summary>
+        public const int MinId = 1;
+        public const int MaxId = 10;
+        public const double MinFlowRate = 0;
+        public const double MaxFlowRate = 9.9;
+
+        /// <summary>
+        /// True when the value lies within MinId to MaxId inclusive.
+        /// </summary>
+        public static bool isValidId(int value)
+        {
+            return (MinId <= value) && (value <= MaxId);
+        }
+
+        /// <summary>
+        /// True when the value lies within MinFlowRate to MaxFlowRate inclusive. NaN compares false
+        /// against both bounds and is therefore rejected; keep the check in this positive form.
+        /// </summary>
+        public static bool isValidFlowRate(double value)
+        {
+            return (MinFlowRate <= value) && (value <= MaxFlowRate);
+        }
+
+        /// <summary>
+        /// True when the value is a declared THROTTLE_VALVE member.
+        /// </summary>
+        public static bool isValidThrottleValve(THROTTLE_VALVE value)
+        {
+            return Enum.IsDefined(typeof(THROTTLE_VALVE), value);
+        }
+
 
         /// <summary>
         /// Database overload; the int is cast to THROTTLE_VALVE and rejected by the setter if no
@@ -60,13 +98,13 @@
             get 
             { 
                 // Range is 1 to 10 inclusive: 1 and 10 pass, 0 and 11 throw.
-                if ((1 > id) || (id > 10)) 
+                if (!isValidId(id)) 
                     throw new DataValidatingException("\nId property not between 1 and 10.", "ThrottleValveTablePoint_Id"); 
                 return id; 
             } 
             set 
             { 
-                if ((1 > value) || (value > 10)) 
+                if (!isValidId(value)) 
                     throw new DataValidatingException("\nId set value not between 1 and 10. Value was " + value + ".", "ThrottleValveTablePoint_Id"); 
                 id = value; 
             } 
@@ -76,14 +114,14 @@
         { 
             get 
             { 
-                // The upper bound is inclusive: 9.9 passes, 9.91 throws.
-                if ((0 > flowRate) || (flowRate > 9.9)) 
+                // The upper bound is inclusive: 9.9 passes, 9.91 throws. NaN throws as well.
+                if (!isValidFlowRate(flowRate)) 
                     throw new DataValidatingException("\nFlowRate property not between 0 and 9,9.", "ThrottleValveTablePoint_FlowRate"); 
                 return flowRate; 
             } 
             set 
             { 
-                if ((0 > value) || (value > 9.9)) 
+                if (!isValidFlowRate(value)) 
                     throw new DataValidatingException("\nFlowRate set value not between 0 and 9,9. Value was " + value + ".", "ThrottleValveTablePoint_FlowRate"); 
                 flowRate = value; 
             } 
@@ -93,18 +131,38 @@
         { 
             get 
             { 
-                if (!Enum.IsDefined(typeof(THROTTLE_VALVE), throttleValve)) 
+                if (!isValidThrottleValve(throttleValve)) 
                     throw new DataValidatingException("\nThrottleValve property not a valid enum.", "ThrottleValveTablePoint_ThrottleValve"); 
                 return throttleValve; 
             } 
             set 
             { 
-                if (!Enum.IsDefined(typeof(THROTTLE_VALVE), value)) 
+                if (!isValidThrottleValve(value)) 
                     throw new DataValidatingException("\nThrottleValve set value not a valid enum. Value was " + value + ".", "ThrottleValveTablePoint_ThrottleValve"); 
                 throttleValve = value; 
             } 
         } 
         #endregion // End of Properties 
+
+        /// <summary>
+        /// Checks the stored state at once instead of at a later read. Reads Id, FlowRate and
+        /// ThrottleValve in that order, so the first invalid field throws the same
+        /// DataValidatingException, with the same message and key, that its getter throws.
+        /// </summary>
+        public void validate()
+        {
+            int checkedId = this.Id;
+            double checkedFlowRate = this.FlowRate;
+            THROTTLE_VALVE checkedThrottleValve = this.ThrottleValve;
+        }
+
+        /// <summary>
+        /// Same checks as validate, answered as a flag instead of an exception.
+        /// </summary>
+        public bool isValid()
+        {
+            return isValidId(id) && isValidFlowRate(flowRate) && isValidThrottleValve(throttleValve);
+        }
 
 
         /// <summary>
@@ -135,11 +193,14 @@
 
         #region Deserialization Constructor 
         /// <summary>
-        /// Field defaults, including id 0, are in place when the helper is called.
+        /// Field defaults, including id 0, are in place when the helper is called. The restored
+        /// state is validated straight away, so a stream that leaves a field missing or out of
+        /// range fails here instead of at the first later read.
         /// </summary>
         public ThrottleValveTablePoint(SerializationInfo info, StreamingContext context) 
         { 
             SerializationHelper.deserializeObject(info, this); 
+            this.validate();
         } 
 
         #endregion
